The registration test is named for adding a device once, but it only checks status messages for the refused attempts. A refusal that still wrote a row, or that overwrote the seeded device with the name and format typed into the dialog, would pass unnoticed. The same device typed again in lower case is never tried. The test should prove that refusals leave the Info table unchanged.

The registration test follows three steps. It types a two-group ID and expects "must look like" in the status label. It registers "01-02-0a-0b" and reads back a row stored in upper case. It then types the seeded ID "0A-0B-0C-0D" and expects "already registered". Both refusals are checked only through the label text. The test reads nothing from the database after either one, even though its name promises that the device is added once.

This matters most for the duplicate case. When the seeded ID is typed, the dialog still holds the name "Strain 9" and the quantity row with data format 1 and coefficient 2. If the handler printed "already registered" and still ran an insert or an update, the seeded row's TTL could become "Strain 9" and its M1 could become 1. A second row could also appear, depending on the table's keys. The current assertions accept all of these. The bad-ID case has the same gap on a smaller scale.

I want to cover this with database checks inside the existing test, using the same Scalar and count(*) pattern found elsewhere in the file. A new test would have to repeat the setup. After the two-group ID is refused, the Info table should hold exactly 1 row, the seeded device. After the seeded ID is refused, there should still be 1 row for "0A-0B-0C-0D", its TTL should still be "Tilt one" and its M1 should still be 2001. None of these may carry the values from the form.

I also want to retry the new device's ID in lower case, "01-02-0a-0b". The earlier step shows that the dialog upper-cases the ID before storing it. The likely failure is an existence check that compares the raw typed text, so that a second row slips in. After the retry there should be 1 row for "01-02-0A-0B" and 2 rows in the table overall. The status label already says "already registered" from the previous attempt, so checking the label again proves little. The counts are what pin the behaviour, and I will say so in a comment. The label assertion can stay as a cheap consistency check. I am leaving the test name alone because it already describes the behaviour these checks enforce.

As an example, take the seeded ID retyped with "Strain 9" in the name box. Today the test passes on the label alone, whatever happens to the row. With the new checks, the row must still read TTL "Tilt one" with M1 2001, or the test fails. For "01-02-0a-0b" entered twice, today's test never tries it. The new test requires the count for "01-02-0A-0B" to stay at 1.

@@ -242,6 +242,8 @@
             Type(form, "txtDeviceID", "12-34");
             Click(form, "btnRegister_Click");
             Assert.Contains("must look like", Text(form, "lblStatus"));
+            // The refused ID writes nothing: only the seeded device is in the Info table.
+            Assert.Equal(1L, Convert.ToInt64(TestAccountDb.Scalar("SELECT count(*) FROM `" + Db + "`.Info")));
 
             // Lowercase hex is accepted; the query expects it stored in upper case.
             Type(form, "txtDeviceID", "01-02-0a-0b");
@@ -257,6 +259,20 @@
             Type(form, "txtDeviceID", "0A-0B-0C-0D");
             Click(form, "btnRegister_Click");
             Assert.Contains("already registered", Text(form, "lblStatus"));
+            // The refusal leaves the seeded row as it was: still one row for that ID, keeping its own
+            // name and first data format rather than the "Strain 9" and format 1 still in the dialog.
+            Assert.Equal(1L, Convert.ToInt64(TestAccountDb.Scalar("SELECT count(*) FROM `" + Db + "`.Info WHERE DID='0A-0B-0C-0D'")));
+            Assert.Equal("Tilt one", TestAccountDb.Scalar("SELECT TTL FROM `" + Db + "`.Info WHERE DID='0A-0B-0C-0D'"));
+            Assert.Equal(2001L, Convert.ToInt64(TestAccountDb.Scalar("SELECT M1 FROM `" + Db + "`.Info WHERE DID='0A-0B-0C-0D'")));
+
+            // The new device typed again in lower case is the same ID, so it is not added a second
+            // time. The status label already read "already registered" before this attempt, so the
+            // row counts are what pin this down.
+            Type(form, "txtDeviceID", "01-02-0a-0b");
+            Click(form, "btnRegister_Click");
+            Assert.Contains("already registered", Text(form, "lblStatus"));
+            Assert.Equal(1L, Convert.ToInt64(TestAccountDb.Scalar("SELECT count(*) FROM `" + Db + "`.Info WHERE DID='01-02-0A-0B'")));
+            Assert.Equal(2L, Convert.ToInt64(TestAccountDb.Scalar("SELECT count(*) FROM `" + Db + "`.Info")));
         }
 
         [Fact]
